When open-color profile creation fails with an exception for one image, the walk stops and every image after it gets no profile. The remaining images should still be processed, and the caller must still receive an error result for the first failure.

Start holds the only catch around the traversal, and its own comment says that an exception deep in the tree ends the whole walk at that point. The caller gets an error result, but any image that would have come later is never visited. One bad image therefore decides the outcome for unrelated images, which is a poor trade for work that looks independent per image.

I want the failure contained where it occurs, so VisitImage becomes a thin wrapper that catches, remembers the first exception and returns an error result. The existing image logic moves unchanged into a private StartProfileCreation. Returning the error alone is not enough: the containers probably discard what their children return, so the failure would vanish before reaching Start. Hence the _firstImageFailure field, which Start consults once the walk is over. Making the containers pass results upwards would also work, but it would touch every container visit and alter what each one reports.

Take three sibling images A, B and C, where B throws. Today A is handled, C is never reached, and Start returns the error built from B's exception. Afterwards A and C are both handled and Start returns that same error. If C throws as well, the result still carries B's exception, because only the first is kept. With no exception, Start passes on the traversal's own result as before. An exception from outside an image visit still ends the walk; if an image had already failed, that earlier failure is the one reported.

The factory keeps this visitor in a static field, so one instance probably serves many walks. Start therefore clears the field first, otherwise an old failure would taint a later clean run. Two overlapping walks on one instance could still mix up their failures; whether that can happen has to be checked. Tests should pin down that C is processed after B throws, that the error comes from B, and that a second, clean Start succeeds.

@@ -28,6 +28,10 @@
         /// </summary>
         private readonly IStandardPool _standardPool;
         private readonly IJobOpenColorService _openColorService;
+        /// <summary>
+        /// First exception thrown at an image during the current walk; null if there was none.
+        /// </summary>
+        private Exception _firstImageFailure;
         
         public OpenColorProfileCreationVisitor(IStandardPool standardPool, IJobOpenColorService openColorService)
         {
@@ -42,15 +46,20 @@
                 return QuarorioResultFactory.GetSuccess();
             }
             
+            _firstImageFailure = null;
+
             try
             {
-                // This is the only catch in the visitor, so an exception deep in the tree ends the
-                // whole walk at this point.
-                return VisitChildPattern.VisitChild(this, jobElement);
+                // VisitImage catches its own exceptions; any other one ends the whole walk here.
+                IQuarorioResult result = VisitChildPattern.VisitChild(this, jobElement);
+
+                return _firstImageFailure == null
+                    ? result
+                    : QuarorioResultFactory.GetErrorFromException(_firstImageFailure);
             }
             catch (Exception e)
             {
-                return QuarorioResultFactory.GetErrorFromException(e);
+                return QuarorioResultFactory.GetErrorFromException(_firstImageFailure ?? e);
             }
         }
 
@@ -86,6 +95,20 @@
         }
 
         public IQuarorioResult VisitImage(ImageDef image)
+        {
+            try
+            {
+                return StartProfileCreation(image);
+            }
+            catch (Exception e)
+            {
+                // Remembered for Start, so that the walk can go on with the remaining images.
+                _firstImageFailure = _firstImageFailure ?? e;
+                return QuarorioResultFactory.GetErrorFromException(e);
+            }
+        }
+
+        private IQuarorioResult StartProfileCreation(ImageDef image)
         {      
             // Short-circuit evaluation means the standard pool is queried only for images whose
             // profile type is MeasurementCondition.
